Cartoon3802103 looks up the native InitSuccess method, which takes a CSkillBase and a 32-bit integer, but never offers a way to call it, so managed code can drive only Active and End through this proxy. We want InitSuccess to be callable on the proxy by that name, with the same override resolution and exception rethrowing as the other two. Active and End each carry their own copy of that dispatch sequence. All three should share a single one so they cannot drift apart. Active and End must behave as they do today.

The static constructor resolves a handle for InitSuccess with a void return and two parameters, a CSkillBase and an int, and stores it in NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0. The header comment, however, describes only two virtual calls, Active and End. The work of finding the native method is already done at class initialisation, and nothing is offered on top of it. That is the gap I want to close: a proxy that knows where a native virtual method is should let managed code invoke it.

The cause is simply that the third wrapper is missing. Active and End show what one looks like. Each checks that the proxy holds a native object, sets up an exception slot, puts the skill pointer into a stack array, resolves the override for the runtime class, invokes it, and raises whatever came back. InitSuccess needs all of that plus a second argument.

The direct route is to paste the body of Active a third time and adjust it. I do not like that. The invocation line is long, it nests the virtual lookup inside the runtime call, and the only thing that differs between Active and End is the handle. A third copy makes it easier to use the wrong handle or to forget the exception check in one place. I would rather put the lookup, the call and the rethrow in one private method, InvokeVirtual, which takes a method handle and an argument array, and have the three public methods prepare only their own arguments.

I also consider letting the shared method take the CSkillBase itself and build the array. That suits Active and End, but InitSuccess has an additional integer, so it would need an optional second value or an array that is larger than some calls require. Passing the finished array keeps each array exactly as long as the native parameter list: one slot for Active and End, two for InitSuccess.

The integer is where a mistake is most likely. The runtime invoke call takes an array of pointers. For an object parameter the slot holds the object pointer itself, while for a value type it holds the address of the value. So the second slot has to be the address of the int, not the int converted to a pointer. The parameter is a local of the InitSuccess frame, and that frame stays alive until the native call returns, so taking its address in the unsafe block is sound without pinning.

Take InitSuccess(skill, 3) as an example. Today this class declares no such method, so the call either fails to compile or binds to something inherited. With the new method, slot 0 holds the native pointer of skill and slot 1 holds the address of an int containing 3, and the native side reads 3 through it. Had I written the number straight into the slot, the native side would treat 3 as an address and most likely crash.

Active(skill) is the other example. Today it fills a one-slot array with the skill pointer, looks up the override through the Active handle, invokes it and raises any native exception. Afterwards it fills the same one-slot array and passes the same handle to InvokeVirtual, which performs the same lookup, invocation and check. End(skill) goes the same way through the End handle, so neither signature nor outcome changes.

The order of checks matters a little. Active and End currently verify the proxy before converting the skill argument, so a proxy without a usable native object fails first. I leave that check at the top of both methods and start InitSuccess the same way. InvokeVirtual obtains the pointer through Il2CppObjectBaseToPtrNotNull again and uses that one value for both the lookup and the call, so the override is resolved on the very object that receives the call.

A null skill deserves a thought. Active and End convert it with Il2CppObjectBaseToPtr rather than the not-null variant, which probably yields a zero pointer and leaves the decision to the native method. InitSuccess should treat it identically: rejecting null in one of three sibling calls would be a surprising difference, and I have no basis for saying the native code refuses it.

One thing still has to be checked: MonsterDashCartoon may declare its own InitSuccess. If so, the new method hides it, just as Active and End would hide inherited methods of the same names, since neither is marked as an override. The consequence would be at most a compiler warning, and because dispatch goes through the virtual lookup, both routes should land on the same native override. I keep the plain public form for consistency. I name the integer value because nothing here says what it stands for.

The comments need to follow. The header says two virtual calls are exposed and that Active and End resolve the override, and both statements become incomplete, so it should describe all three and mention the shared dispatch. The remark in End about using the same dispatch as Active loses its point once the code says so. At the lookup of InitSuccess, a short remark that the integer must appear in the signature helps whoever changes the wrapper later, since the argument array and the lookup have to agree.

A test needs a live native runtime, so it probably has to run inside the game process. It should pin down that InitSuccess delivers both the skill and the exact integer, with zero and a negative number among the values; that a derived native class has its own override run for all three calls; and that an exception raised natively surfaces as a managed one from each. For Active and End the same checks should pass before and after, which is the evidence that sharing the dispatch changes nothing for them.

@@ -1,9 +1,10 @@
 /*
- * Managed proxy for a native MonsterDashCartoon subclass that exposes two virtual calls, Active
- * and End, each taking a CSkillBase. The static constructor fills the class pointer and four
- * method handles before any member is used. The parameterless constructor allocates the native
- * object and runs its native constructor. Active and End both resolve the override for the
- * object's runtime class before invoking it. After each call, exceptions raised on the native side
+ * Managed proxy for a native MonsterDashCartoon subclass that exposes three virtual calls:
+ * InitSuccess, taking a CSkillBase and an int, and Active and End, each taking a CSkillBase. The
+ * static constructor fills the class pointer and four method handles before any member is used.
+ * The parameterless constructor allocates the native object and runs its native constructor. The
+ * three virtual calls only build their argument arrays; InvokeVirtual resolves the override for
+ * the object's runtime class and invokes it. After each call, exceptions raised on the native side
  * are rethrown as managed exceptions.
  */
 using System;
@@ -31,22 +32,36 @@
             }
 		}
 
+		/// <summary>
+		/// Runs the native InitSuccess on this object. Both arguments are handed over unchanged; a
+		/// native exception is rethrown as a managed one.
+		/// </summary>
+        public void InitSuccess(CSkillBase skill, int value)
+		{
+            unsafe
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* ptr = stackalloc IntPtr[2];
+                ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+                // A value type is passed by address, not by content. The parameter lives in this
+                // frame, so the address stays valid until the native call returns.
+                ptr[1] = (IntPtr)(&value);
+
+                InvokeVirtual(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, ptr);
+            }
+		}
+
         public void Active(CSkillBase skill)
 		{
             unsafe
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 IntPtr* ptr = stackalloc IntPtr[1];
                 // The skill pointer is the only element of the argument array passed to the native
                 // call.
                 ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
 
-                // Virtual lookup on this object means that a derived native class's Active
-                // override is the one that runs.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
-
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeVirtual(NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, ptr);
             }
 		}
 
@@ -55,14 +70,10 @@
             unsafe
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 IntPtr* ptr = stackalloc IntPtr[1];
                 ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
 
-                // Same dispatch as Active, but through the End handle.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
-
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeVirtual(NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_1, ptr);
             }
 		}
 
@@ -72,6 +83,8 @@
 			// The class is initialised in the runtime before its methods are looked up.
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon3802103>.NativeClassPtr);
 			Cartoon3802103.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3802103>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+			// InitSuccess takes an int after the skill; the argument array built in the InitSuccess
+			// wrapper has to follow this parameter list.
 			Cartoon3802103.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3802103>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -97,6 +110,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Shared dispatch for the virtual calls. The args array must hold one element per native
+		/// parameter, in order.
+		/// </summary>
+        private unsafe void InvokeVirtual(IntPtr method, IntPtr* args)
+		{
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+
+            // Virtual lookup on this object means that a derived native class's override is the one
+            // that runs.
+            IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+            IL2CPP.il2cpp_runtime_invoke(target, self, (void**)args, ref exception);
+
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
